Printed received-cheque listings leave out details that the grid row already holds. The print object has the raw Sayad number but not the account owner, whether the cheque is registered in Sayad, or the registration tracking code. The number is also one unbroken run of digits, which is hard to check against paper.

Make these three values available to printing. For both grid and print, also offer the Sayad number in readable four-digit groups and a short Persian wording of its registration state. That wording should single out registered cheques with no tracking code and cheques with no Sayad number. Existing values must stay as they are, and incomplete or unusual numbers should appear as entered.

The grid row wraps a received-cheque article and exposes its Sayad number, its registered flag, its tracking code and its account owner as read-through properties. The print class takes one such row and copies values into its own properties. Its constructor copies the cheque number, the Sayad number, the description and so on, but its own comment says outright that the registered flag, the tracking code and the account owner are not carried over. A report bound to the print object therefore cannot show them, although the row has them at the moment of copying.

That gap matters because these values say whose account the cheque is drawn on and whether it has been registered. Someone holding the printed listing sees the Sayad number and has to go back to the program to learn the rest. So the first part of the work is plain: three more copies in the constructor, three more properties with private setters, and a corrected comment, since the present sentence would otherwise be false.

Copying the raw values is not quite enough for paper, though. A boolean in a report column tends to come out as True or False, or as a checkbox, and neither tells the reader what to do next. The number itself is a plain string that is returned exactly as stored. Comparing sixteen digits in one run with a cheque in hand is an easy way to miss a swapped pair.

The class already has a convention for this. The amount exists both as Price and as PriceStr, where the second is the display form. I follow the same pattern with SayadIDStr beside SayadID and SayadStatusStr beside the flag and tracking code. Changing SayadID itself to a grouped form would be wrong: the cheque entry form fills its Sayad text box from that property, so a grouped value would end up in an editable field and probably back in the record.

For grouping, the rule is deliberately narrow. The text is trimmed, and if exactly sixteen characters remain and every one is a digit, they are shown four at a time. Anything else is returned as it was stored. With a stored value of 1234567890123456, SayadID gives that same run today and keeps doing so, while SayadIDStr gives 1234-5678-9012-3456. With a stored value of 12345, both give 12345, so a short number still looks short on paper instead of being dressed up as a proper one.

Trimming is worth having because the entry form assigns the Sayad number straight from the text box, so a stray leading or trailing space can reach the record. A padded sixteen-digit number still gets grouped. I only trim for the display text, and when the number does not qualify I return the original string, spaces included, because this property should not quietly tidy up something it does not understand. A number somebody typed with hyphens already in it is longer than sixteen characters, so it also comes back untouched and no second set of separators appears.

The separator deserves a moment's thought. A space looks like the natural choice, but in right-to-left layout, groups of digits parted by ordinary spaces are laid out from right to left, so the last four digits would appear first. That would be worse than no grouping at all. A single hyphen between ordinary digits is treated as part of the number under the Unicode bidirectional rules, so the groups keep their order. I state that reason next to the constant, because otherwise someone will sooner or later swap it for a space.

For the digit test I use char.IsDigit, which also accepts Persian digits. A number typed with a Persian keyboard is still a complete number and deserves the same grouping. I do not convert the digits, since turning one script into the other goes beyond laying out the text and would make the display differ from what was entered.

The status wording has four outcomes. A registered cheque with a tracking code reads ثبت شده. A registered cheque whose code is null or blank reads ثبت شده بدون کد رهگیری, which is the case someone would want to follow up. An unregistered cheque with a number reads ثبت نشده, and an unregistered one without a number reads بدون شناسه صیاد. The last two are worth separating because the first only needs registering, while the second has nothing to register with yet.

The order of the checks settles the odd combination. If the flag is true but the number is blank, the flag wins and the text says the cheque is registered. The flag is the explicit statement in the record, and a display property should not contradict it. For example, a cheque with the flag set and an empty tracking code gives the print object nothing about registration today; afterwards it carries true, the empty code, and the wording that names the missing code. I leave the tracking code out of the wording, since it has its own property and a report that shows both should not print it twice.

I considered building both texts inside the print constructor, which is how PriceStr is handled there: it calls ToCurency again on the copied amount. That would put the rule in two places as soon as the grid wanted the same text. Copying the finished strings from the row keeps one definition, and it still gives the print object fixed values, because the strings are computed once during construction and the setters are private.

Compatibility looks simple. No existing property changes its name, type or value, and the print constructor keeps its single parameter, so callers compile as before. The treasury form for first-period spent cheques binds a list of grid rows directly to a grid control, and if that grid generates its columns from the properties, two new columns would show up. Probably the columns are designed by hand, but that still has to be checked. The report layouts also need fields placed on them before anything new appears on paper, which is separate work.

Null handling follows from what is already there. Account owner and tracking code are copied as they stand, so a null stays null in the print object, the same as for the description. A null Sayad number gives a null grouped text, while the status text is never null because every path ends in one of the four constants. Both new properties read the record on each access, so an edited number or flag shows on the next read of the row.

Tests should pin the grouping for a clean sixteen-digit number, the same number with surrounding spaces, one of fifteen digits, one of sixteen characters containing a letter, and null. They should cover the four status outcomes plus the flag set with a blank number. One more should build a print object, change the owner, the flag and the tracking code on the record afterwards, and check that the print object still holds the earlier values while the row reports the new ones. It should also confirm that the raw Sayad number remains ungrouped in both classes.

@@ -2,7 +2,8 @@
  * Wraps a received-cheque article record so a grid can bind to its fields as read-only properties,
  * turning the stored integer date into display text and the amount into a currency string. The
  * print class takes one grid row and copies its values into a fixed object of plain strings and
- * numbers for print output.
+ * numbers for print output. The Sayad number and its registration state also get a display text,
+ * built once in the grid class and copied from there for print.
  */
 namespace AccountingSystemUI
 {
@@ -24,6 +25,19 @@
         }
         private bool _NewFlag = false;
 
+        // A complete Sayad number has sixteen digits and is displayed four digits at a time.
+        private const int SayadIDLength = 16;
+        private const int SayadIDGroupLength = 4;
+        // A hyphen and not a space: in right-to-left layout, digit groups parted by spaces are
+        // shown in reverse order, while a single hyphen keeps them in place.
+        private const char SayadIDSeparator = '-';
+
+        // The wordings that SayadStatusStr chooses from.
+        private const string SayadRegisteredText = "ثبت شده";
+        private const string SayadRegisteredWithoutCodeText = "ثبت شده بدون کد رهگیری";
+        private const string SayadNotRegisteredText = "ثبت نشده";
+        private const string SayadWithoutIDText = "بدون شناسه صیاد";
+
         public BLL.LINQ.tblChequeReceivedArticle TbChequeReceivedArticle { get; set; }
         public bool NewFlag
         {
@@ -94,6 +108,39 @@
         {
             get { return TbChequeReceivedArticle.SayadID; }
         }
+        /// <summary>
+        /// SayadID for display, in groups of four digits. SayadID itself stays as stored, because
+        /// it is also used to fill edit fields.
+        /// </summary>
+        public string SayadIDStr
+        {
+            get { return GroupSayadID(TbChequeReceivedArticle.SayadID); }
+        }
+        /// <summary>
+        /// Groups only a complete number; anything else is returned exactly as it was entered, so
+        /// an incomplete number does not look like a proper one.
+        /// </summary>
+        private static string GroupSayadID(string sayadID)
+        {
+            if (string.IsNullOrWhiteSpace(sayadID))
+                return sayadID;
+
+            string digits = sayadID.Trim();
+            if (digits.Length != SayadIDLength)
+                return sayadID;
+
+            var grouped = new System.Text.StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!char.IsDigit(digits[i]))
+                    return sayadID;
+
+                if (i > 0 && i % SayadIDGroupLength == 0)
+                    grouped.Append(SayadIDSeparator);
+                grouped.Append(digits[i]);
+            }
+            return grouped.ToString();
+        }
         public bool SayadIsRegistered
         {
             get { return TbChequeReceivedArticle.SayadIsRegistered; }
@@ -101,6 +148,26 @@
         public string SayadRegisterTrackingCode
         {
             get { return TbChequeReceivedArticle.SayadRegisterTrackingCode; }
+        }
+        /// <summary>
+        /// The registration state in words. The registered flag decides first; the tracking code
+        /// and the Sayad number only refine the wording.
+        /// </summary>
+        public string SayadStatusStr
+        {
+            get
+            {
+                if (TbChequeReceivedArticle.SayadIsRegistered)
+                {
+                    return string.IsNullOrWhiteSpace(TbChequeReceivedArticle.SayadRegisterTrackingCode)
+                        ? SayadRegisteredWithoutCodeText
+                        : SayadRegisteredText;
+                }
+
+                return string.IsNullOrWhiteSpace(TbChequeReceivedArticle.SayadID)
+                    ? SayadWithoutIDText
+                    : SayadNotRegisteredText;
+            }
         }
         public string AccountOwner
         {
@@ -131,8 +198,8 @@
         /// <summary>
         /// Values are copied once here, so later changes to the grid row or its record do not reach
         /// the print object. PriceStr is rebuilt from Price through the same ToCurency call the
-        /// grid uses. Entity references, SayadIsRegistered, SayadRegisterTrackingCode, AccountOwner
-        /// and IsNewArticle are not carried over.
+        /// grid uses, while SayadIDStr and SayadStatusStr are taken from the grid row as finished
+        /// text. Entity references and IsNewArticle are not carried over.
         /// </summary>
         public GridReceiveTheRecieveCheque_FastForPrint(GridReceiveTheRecieveCheque_Fast GridInfo)
         {
@@ -148,6 +215,11 @@
             Price = GridInfo.Price;
             ChequeNumber = GridInfo.ChequeNumber;
             SayadID = GridInfo.SayadID;
+            SayadIDStr = GridInfo.SayadIDStr;
+            SayadIsRegistered = GridInfo.SayadIsRegistered;
+            SayadRegisterTrackingCode = GridInfo.SayadRegisterTrackingCode;
+            SayadStatusStr = GridInfo.SayadStatusStr;
+            AccountOwner = GridInfo.AccountOwner;
             PriceStr = Resource.CommonClass.StringEx.ToCurency(GridInfo.Price.ToString());
             Description = GridInfo.Description;
             IsNew = GridInfo.IsNew;
@@ -166,6 +238,17 @@
         public long Price { get; private set; }
         public string ChequeNumber { get; private set; }
         public string SayadID { get; private set; }
+        /// <summary>
+        /// SayadID in groups of four digits when it is complete, otherwise as entered.
+        /// </summary>
+        public string SayadIDStr { get; private set; }
+        public bool SayadIsRegistered { get; private set; }
+        public string SayadRegisterTrackingCode { get; private set; }
+        /// <summary>
+        /// The registration state in words, for reports that should not print a bare true or false.
+        /// </summary>
+        public string SayadStatusStr { get; private set; }
+        public string AccountOwner { get; private set; }
         public string PriceStr { get; private set; }
         public string Description { get; private set; }
         public bool IsNew { get; private set; }
